The terminal framing tests try only one amount, 12.50, in each direction, so nothing shows that an amount of a few cents keeps its zero padding. A corrupted response is tried only with a wrong checksum byte, never with damaged text. A stream holding no complete frame is not tried either, and no answer is ever taken from raw stream to parsed fields. Please cover these cases: a five-cent amount both ways, a damaged payload, a stream with nothing usable, and an answer followed by an error in one stream. Every existing check must stay.

The tests here exercise the framing helper one step at a time, each with a single sample. That proves each step for that sample, but it leaves two kinds of hole: inputs where the fixed-width format is most likely to slip, and the hand-over between steps, where the output of one becomes the input of the next. I want to close both without loosening anything that is already asserted.

The amount is the clearest case. The sale request test builds a request for 12.50m and expects the field "000000001250"; the reading test feeds "000000001250" back and expects 12.50m. Both use a value with four significant digits. An amount below ten cents is different, because the zero between the decimal point and the last digit has to survive. If a conversion dropped it, 12.50 would still come out right and the present tests would still pass, while 0.05 could turn into fifty cents or some other figure.

So I turn both amount tests into theories with the same pair of values. For the request, "12.50" still has to give "000000001250", exactly as today, and "0.05" has to give "000000000005". For the answer, "000000000005" has to read as 0.05. Using the same two values in both directions makes it easy to see that the request format and the answer format agree. Sequence number 7, the header digits, the ETX position and the checksum loop keep their place in the request test, so the small amount goes through all of them as well.

A decimal cannot be an attribute argument in C#, which rules out passing 0.05m directly to InlineData. A double would compile, but it puts a binary fraction in front of a money value and loses the written scale: 12.50 would arrive as 12.5. I pass the amount as text and parse it with the invariant culture. That keeps two decimals, so the first case remains the same value as the literal it replaces, and the parsing in the test does not depend on the machine's regional settings.

The comment in the reading test needs care. It says the text must read as 12.50 whatever the culture's decimal separator, yet the test pins the invariant culture and its name speaks of a culture with a decimal point. With two cases the comment would also be wrong in naming only one text. I reword it to say what the test does: the digits are cents, the culture is pinned to one with a decimal point, and the original is restored in finally. I do not add a comma culture, because what the helper promises there still has to be checked and is a separate question.

On validation, the present check swaps the checksum byte for "X" and expects IncorrectLRC. That covers a bad checksum over good text, but not good checksum over bad text, which is what a disturbed line more often produces. Taking the frame for "2200000000Busy" and changing the word to "Bury" alters one character, from 0x73 to 0x72, so the XOR over the frame moves by one bit and no longer matches the byte sent. The expected result is IncorrectLRC again. I avoid swapping two characters, since an XOR does not notice order and such a case would rightly be accepted.

The stream check today mixes garbage, two whole frames, a NAK and an unfinished tail, and expects three entries. It never asks what happens when nothing in the input is complete. Garbage followed by a start byte and "10" combines two parts that are already expected to be ignored, so the expected result is an empty array. I leave a bare ACK out of this, because whether the splitter reports it or skips it is not something I should settle by guesswork in a test.

The remaining hole is the chain. The field-position test passes a joined string straight to ParseResponse, so a payload with its FS separators and many empty fields never goes through Frame, ExtractFrames and ValidateResponse. An answer is far longer than the "Busy" text used for those steps and contains control characters, so it is the better probe. The new test puts a framed answer and a framed error behind some garbage, expects exactly two frames, checks that each unwraps to its own payload, and parses the unwrapped text rather than the original string.

That test needs the same 56-field answer as the field-position test. Copying the header digits would leave two versions to keep in step, so I move the construction into a small helper next to Frame, taking the amount and the message. The field-position test calls it with "000000001250" and " ODOBRENO ", which yields the same string as now, and its assertions on sequence, transaction, batch, date, time, card number and trimmed message keep their meaning.

In the chain test I compare the parsed amount as its raw text, "000000000005", and do not convert it to a decimal. The conversion has its own theory with a pinned culture, and repeating it here would bring the same culture handling into a test about frames. For the error I check the type and "Card declined", as the existing error case does. If any of the new cases fails, the fault lies in the helper's handling and should be fixed there, not by relaxing the expectation.

@@ -26,16 +26,31 @@
         return body + (char)POSTerminalHelper.CalculateLRC(body);
     }
 
-    [Fact]
-    public void Sale_request_is_framed_with_header_fields_and_lrc()
+    private static string AnswerPayload(string amount, string message)
     {
-        var request = new POSTerminalRequest("INV-1", 12.50m) { SequentialNumber = 7 };
+        var fields = Enumerable.Repeat("", 56).ToArray();
+        // The first field is a 36-character header read by position. Within it sit sequence 0007,
+        // transaction 123456, batch 0001, date 261213 and time 101500.
+        fields[0] = "10" + "01" + "02" + "0007" + "01" + "00" + "123456" + "0001" + "261213" + "101500";
+        fields[1] = amount;
+        fields[6] = "************1234";
+        fields[20] = message;
+        return string.Join('\x1C', fields);
+    }
+
+    [Theory]
+    [InlineData("12.50", "000000001250")]
+    [InlineData("0.05", "000000000005")]
+    public void Sale_request_is_framed_with_header_fields_and_lrc(string amount, string amountField)
+    {
+        // Decimals cannot be attribute arguments, so the amount comes in as text.
+        var request = new POSTerminalRequest("INV-1", decimal.Parse(amount, CultureInfo.InvariantCulture)) { SequentialNumber = 7 };
 
         var frame = POSTerminalHelper.MakeRequest(request);
 
-        // The amount 12.50 is sent as 1250 cents zero-padded to 12 digits, and sequence number 7
-        // is sent as "0007".
-        Assert.StartsWith("\x02\x02" + "000000" + "0007" + "01" + "1" + "00" + "\x1C" + "000000001250", frame);
+        // The amount is sent in cents zero-padded to 12 digits, and sequence number 7 is sent
+        // as "0007".
+        Assert.StartsWith("\x02\x02" + "000000" + "0007" + "01" + "1" + "00" + "\x1C" + amountField, frame);
         Assert.Equal('\x03', frame[^2]);
         byte lrc = 0;
         // The check XORs the bytes that follow the two leading STX, up to and including ETX.
@@ -50,35 +65,34 @@
 
         Assert.Equal((PosResponseValid.Valid, "2200000000Busy"), POSTerminalHelper.ValidateResponse("\x06" + frame));
         Assert.Equal(PosResponseValid.IncorrectLRC, POSTerminalHelper.ValidateResponse(frame[..^1] + "X").Item1);
+        // Damaged text under an intact checksum byte is caught as well.
+        Assert.Equal(PosResponseValid.IncorrectLRC, POSTerminalHelper.ValidateResponse(frame.Replace("Busy", "Bury")).Item1);
         Assert.Equal(PosResponseValid.NAK, POSTerminalHelper.ValidateResponse("\x15").Item1);
         // Leading garbage is skipped, a lone NAK counts as a frame, and the unfinished trailing
         // frame is left out.
         Assert.Equal([frame, "\x15", frame], POSTerminalHelper.ExtractFrames("garbage" + frame + "\x15" + frame + "\x02" + "10").ToArray());
+        // With no complete frame in the stream there is nothing to return.
+        Assert.Empty(POSTerminalHelper.ExtractFrames("garbage" + "\x02" + "10").ToArray());
     }
 
-    [Fact]
-    public void Answer_amount_is_read_in_cents_under_a_culture_with_a_decimal_point()
+    [Theory]
+    [InlineData("000000001250", "12.50")]
+    [InlineData("000000000005", "0.05")]
+    public void Answer_amount_is_read_in_cents_under_a_culture_with_a_decimal_point(string amountField, string amount)
     {
+        var expected = decimal.Parse(amount, CultureInfo.InvariantCulture);
         var culture = CultureInfo.CurrentCulture;
         CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
-        // The text "000000001250" must read as 1250 cents, which is 12.50, whatever the culture's
-        // decimal separator; the original culture is restored in finally.
-        try { Assert.Equal(12.50m, POSTerminalHelper.GetTransactionAmount("000000001250")); }
+        // The digits are cents. The culture is pinned to one with a decimal point, and the
+        // original culture is restored in finally.
+        try { Assert.Equal(expected, POSTerminalHelper.GetTransactionAmount(amountField)); }
         finally { CultureInfo.CurrentCulture = culture; }
     }
 
     [Fact]
     public void Answer_fields_are_parsed_by_position()
     {
-        var fields = Enumerable.Repeat("", 56).ToArray();
-        // The first field is a 36-character header read by position. Within it sit sequence 0007,
-        // transaction 123456, batch 0001, date 261213 and time 101500.
-        fields[0] = "10" + "01" + "02" + "0007" + "01" + "00" + "123456" + "0001" + "261213" + "101500";
-        fields[1] = "000000001250";
-        fields[6] = "************1234";
-        fields[20] = " ODOBRENO ";
-
-        var parsed = POSTerminalHelper.ParseResponse(string.Join('\x1C', fields));
+        var parsed = POSTerminalHelper.ParseResponse(AnswerPayload("000000001250", " ODOBRENO "));
         var answer = Assert.IsType<POSTerminalResponse>(parsed.ResponseData);
 
         Assert.Equal(PosResponseType.Answer, parsed.Type);
@@ -90,4 +104,24 @@
         // A 36-character answer header with no fields after it yields no response data.
         Assert.Null(POSTerminalHelper.ParseResponse("10" + new string('0', 34)).ResponseData);
     }
+
+    [Fact]
+    public void Answer_and_error_in_one_stream_are_split_validated_and_parsed()
+    {
+        var answerPayload = AnswerPayload("000000000005", " ODOBRENO ");
+        var errorPayload = "22010200Card declined";
+
+        var frames = POSTerminalHelper.ExtractFrames("garbage" + Frame(answerPayload) + Frame(errorPayload)).ToArray();
+        Assert.Equal(2, frames.Length);
+
+        var first = POSTerminalHelper.ValidateResponse(frames[0]);
+        Assert.Equal((PosResponseValid.Valid, answerPayload), first);
+        var answer = Assert.IsType<POSTerminalResponse>(POSTerminalHelper.ParseResponse(first.Item2).ResponseData);
+        Assert.Equal(("000000000005", "ODOBRENO"), (answer.TransactionAmount1, answer.DisplayMessage));
+
+        var second = POSTerminalHelper.ValidateResponse(frames[1]);
+        Assert.Equal((PosResponseValid.Valid, errorPayload), second);
+        var error = POSTerminalHelper.ParseResponse(second.Item2);
+        Assert.Equal((PosResponseType.Error, "Card declined"), (error.Type, error.Message));
+    }
 }
